The averaging value in the event/frame-time diagram can only be changed by typing a new number. Users comparing neighbouring averages want to press the plain Up and Down arrow keys in that field to raise or lower it by one, never going below 1.

The averaging field reacts to one thing today: RegisterEvents attaches a handler to TextChanged and nothing else. Any new average therefore has to be typed, even when the user only wants the next value up or down. With a stored average of 4, pressing Up reaches no code in this module, and the number stays 4. Trying 5, 6 and 7 in turn means replacing the text each time.

I want a key handler on the same text box, attached next to the existing one. It takes its starting point from EventsPerFrameAverage, the same subject UpdateTextBox reads, so the step begins from the stored average and not from a second parse of the text. It then only assigns the text. As the comment in UpdateTextBox says, changing the text raises TextChanged and runs the validation handler, so a stepped value takes the same route as a typed one. Writing the subject directly from the key handler would create a second path that could drift from the first. Swapping the box for a spinner control would also work, but it reaches into the panel's layout for a small gain.

With 4 stored, Up now gives 5 and Down gives 3. With 1 stored, Down leaves 1, because an average over zero frames makes no sense and should not trigger a validation message from a key press. At the top, the step stops at int.MaxValue instead of wrapping to a negative number. I compare KeyData, not KeyCode, so Shift+Up or Ctrl+Down keep whatever meaning they have now. The plain keys are marked as handled, which means they no longer move the caret in this field.

A test should pin down 4 to 5, 4 to 3, and 1 staying 1 on Down, and also check that the subject holds the new number after a step. It should confirm too that a modified arrow key leaves the value alone.

@@ -151,6 +151,7 @@
         protected void RegisterEvents()
         {
             TextBoxFrameAverage.TextChanged += new EventHandler(TextBoxFrameAverage_TextChanged);
+            TextBoxFrameAverage.KeyDown += new KeyEventHandler(TextBoxFrameAverage_KeyDown);
         }
 
         private void TextBoxFrameAverage_TextChanged(object sender, System.EventArgs e)
@@ -188,6 +189,27 @@
         }
 
 
+        private void TextBoxFrameAverage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow keys step the average.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            int frameAverage = GUISubject.SubjectNodes.GISTSubjectNode.Instance.EventsPerFrameAverage.Get();
+            if (e.KeyData == Keys.Up && frameAverage < int.MaxValue)
+            {
+                frameAverage++;
+            }
+            else if (e.KeyData == Keys.Down && frameAverage > 1)
+            {
+                frameAverage--;
+            }
+
+            // The TextChanged handler stores the new value in the subject.
+            TextBoxFrameAverage.Text = frameAverage.ToString();
+            e.Handled = true;
+        }
+
         protected void UpdateTextBox()
         {
             int frameAverage = GUISubject.SubjectNodes.GISTSubjectNode.Instance.EventsPerFrameAverage.Get();
